Callers who have a position in the La Canoa system must work out for themselves which of the three UTM grids covers it, and a slip yields wrong coordinates silently. Let them get the right grid from a signed longitude in degrees, and refuse longitudes outside zones 18 to 20.

The class offers La Canoa UTM grids for zones 18N to 20N, and its header says they differ only in longitude and EPSG code. Each is a separate static field, so code holding a position has to do the zone arithmetic itself before it can name one. A grid one zone off is still a valid ProjectedCoordinateSystem, so I expect such a mistake to show up only as strange eastings, not as an error.

I want a lookup beside the fields that takes signed degrees and returns one of the existing instances. Taking a zone number instead would leave the error-prone step with the caller. Computing a number and adding it to 24700 would need a further lookup by code, while three plain ranges return the fields directly and keep the limits readable. I take a double rather than a Longitude because I would otherwise rely on how that type exposes its degrees, which I would have to check first.

The edges need a rule. Each zone reaches three degrees either side of its centre, so I let the western edge belong to the zone and the eastern edge to the next. Anything from -60 eastward or below -78 gets an ArgumentOutOfRangeException, because the nearest grid would be a quiet wrong answer. NaN fails every comparison and ends there too, as does a positive longitude such as 69 entered without its sign. Latitude plays no part: all three grids are northern ones. The exception needs the System namespace, and the header should mention the lookup.

Today a caller with -66.9 has to derive zone 19 and write UTMZone19N by hand; with the lookup, -66.9 gives UTMZone19N directly, while -66 gives UTMZone20N. A test should pin -78, -72 and -66 to zones 18, 19 and 20, check that the very same field instances come back, and expect the exception for -60, -78.1 and NaN.

@@ -2,8 +2,11 @@
  * Defines La Canoa UTM grids for zones 18N to 20N on the ellipsoid fetched by code 7022, plus one
  * transformation from the geographic system fetched by code 4247. The grids share 500000, 0 and
  * 0.9996 and differ only in longitude and EPSG code, which is 24700 plus the zone number.
+ * ForLongitude picks the grid that covers a given longitude.
  */
 #region Using Directives
+
+using System;
 
 using TorveLin.Projections;
 
@@ -62,6 +65,25 @@
                                        0.9996,
                                        Ellipsoid.FromEPSGNumber(7022)),
                 "La Canoa / UTM zone 20N");
+
+        /// <summary>
+        /// Returns the grid covering a longitude in signed degrees. The zones are centred on −75,
+        /// −69 and −63 and reach three degrees each side; a shared edge belongs to the eastern zone.
+        /// Longitudes outside −78 (included) to −60 (excluded) are refused.
+        /// </summary>
+        public static ProjectedCoordinateSystem ForLongitude(double longitudeDegrees)
+        {
+            if (longitudeDegrees >= -78 && longitudeDegrees < -72)
+                return UTMZone18N;
+            if (longitudeDegrees >= -72 && longitudeDegrees < -66)
+                return UTMZone19N;
+            if (longitudeDegrees >= -66 && longitudeDegrees < -60)
+                return UTMZone20N;
+
+            throw new ArgumentOutOfRangeException(
+                "longitudeDegrees",
+                "La Canoa UTM grids cover longitudes from -78 up to, but not including, -60 degrees.");
+        }
         
         /// <summary>
         /// EPSG 1516, the class's only transformation: three non-zero values, -273.5, 110.6 and
